The NpsOpt tests leave files behind on every run. Each input the helper writes goes into the shared system temp directory and is never deleted, so one run of the class leaves fourteen stray files. On Windows the temp-name generator also gives out once too many such files pile up. The missing-file test also relies on a fixed absolute path happening not to exist on the machine. Each test should work only with files it owns, and everything it writes should be gone when it finishes, with no check weakened.

The tests read NpsOpt input only through the private helper `File`, which calls `Path.GetTempFileName()`, writes the text into that file with `System.IO.File.WriteAllText` and returns the path. Nothing ever deletes the file. `GetTempFileName` creates a real, empty file in the shared temp directory at the moment it picks the name, so every call leaves a file on disk after the test ends.

Counting the calls shows the size of the leak. `ASmallFileReadsIntoSetsTablesAndValues`, `ValuesChangeInEachKindOfTable`, `AnAddedMemberReadsEmptyUntilItsValuesAreGiven` and `ADeletedMemberLeavesItsSetAndTablesAfterRestructure` call `File` once each. `WrittenDataReadsBackUnchanged` calls it twice, for `Data` and for the empty output file. The theory calls it once for each of its eight rows. That makes fourteen files in the temp directory per run, and the count only grows. On Windows `GetTempFileName` uses a limited stock of names, and it throws an `IOException` once that stock is used up. A suite that leaks steadily will eventually break every test that reads a file, for a reason unrelated to NpsOpt. I treat that as a bug in the test code, not a style matter.

The second weak spot is `AMissingFileIsReported`. It hands NpsOpt the literal "/no/such/input.dat" and expects the exact message "File Not Found: /no/such/input.dat". The path is absolute and global. Whether it is missing depends on the machine, and on Windows it resolves against the root of whatever drive the runner happens to use. The test should hold a path that cannot exist by construction, not one that is merely unlikely to.

Both problems have the same cause: the tests have no place of their own on disk. I want each test to own a private folder, write every input and output into it, and remove it afterwards. xUnit already supports this. It builds a fresh instance of the test class for every fact and for every theory row, and calls `Dispose` on that instance after the test if the class implements `System.IDisposable`. So the class gets a constructor that creates a folder named "NpsOptTests-" plus `Path.GetRandomFileName()` under `Path.GetTempPath()`, and a `Dispose` that deletes the folder recursively. I write the interface name in full, as the file already does with `System.Exception`, so no extra `using` is needed.

An alternative is to keep `GetTempFileName` and record each returned path in a list for `Dispose` to delete. That fixes the leak but still draws on the temp-name stock while the tests run, and it does nothing for the missing-file test. A private folder fixes both. One recursive delete also removes whatever `write` produces, even if a later test writes somewhere new inside the folder, without tracking each path.

`File` has to become an instance method because it now needs the folder. Every caller is an instance test method, including the lambda inside the theory, so the calls `File(Data)`, `File(text)` and `File("")` stay exactly as written. Names come from a counter, "input1.dat", "input2.dat" and so on, so every call in one test gets a fresh file, as `GetTempFileName` guaranteed. That matters in `WrittenDataReadsBackUnchanged`, which relies on the output file being separate from the input. The extension changes from the temp generator's to ".dat", which NpsOpt probably ignores, since it reads from whatever path it is given.

For the missing file I build `Path.Combine(folder, "no", "such", "input.dat")`. The folder was just created and is empty, and nothing creates "no" or "such" under it, so the file cannot exist. It keeps the same shape as the old literal, a file inside two directories that are also missing, so NpsOpt sees the same kind of failure as before. I do not change it to a plain missing file in an existing directory. The assertion remains an exact equality on "File Not Found: " followed by the path, now built from the variable. The check on `Message` matching `ToString()` stays as it was. With a folder such as ".../NpsOptTests-abc.xyz", the expected text becomes "File Not Found: .../NpsOptTests-abc.xyz/no/such/input.dat". That is exactly what the test hands over, so the check is as strict as before.

One edge case needs care. If NpsOpt keeps a reader open after its constructor, or after a failed parse in the theory, deleting the folder can throw on Windows. `Dispose` runs after the assertions have passed, and xUnit would report that exception as a failure of a test whose checks all succeeded. That would be a false red. So `Dispose` catches `IOException` around the recursive delete and leaves the folder in that case. The worst outcome is then the old behaviour for one folder, never a failed test. I catch only that exception type so that other problems still surface.

The theory rows are a useful case to think through. Each row builds a new instance, so each of the eight bad inputs gets its own folder. The constructor of NpsOpt throws, `Assert.Throws` catches it, and `Dispose` still runs afterwards. Rejected inputs are cleaned up just like accepted ones. The fact that never writes a file, the missing-file test, still creates and removes an empty folder, which costs little.

`ADeletedMemberLeavesItsSetAndTablesAfterRestructure` writes its result back over its own input path and reads the lines back. With the new helper that path is "input1.dat" inside the folder. The asserted lines, "set A := c d ;" and "param P {A} :=  c 3  d 4 ;", do not depend on where the file lives, so the check is unchanged. The same holds for `WrittenDataReadsBackUnchanged`. Its comment says the output goes to a separate empty temp file, which is still true, but I reword it to say the file sits in the test's folder so the comment matches the helper.

The header comment at the top of the file describes the tests as writing "small input texts to temporary files". I extend it to say that each test keeps those files in a folder of its own, which is deleted when the test ends, so a reader learns the lifetime of the files there. The helper's doc comment is rewritten the same way. It still says NpsOpt reads only from a path, which is the reason the helper exists at all.

No assertion is dropped or relaxed. Every existing check keeps its expected value, and the missing-file check gains a path that is guaranteed to be missing. The class changes only in ways other code cannot notice: the test class gains `Dispose` and a constructor, and `File` stays private. Nothing outside the tests depends on those names.

A test should pin down that the suite leaves nothing behind. A test cannot observe its own `Dispose`, so that property lives in the structure of the class, not in an assertion. What I can check is that every existing test still passes with the new paths. The missing-file test now fails only if NpsOpt's message or exception type really changes, not because of what happens to sit on the machine.

@@ -4,15 +4,48 @@
  * kind of bad statement and for a missing file. They also cover edits made with changeValue,
  * addMember and deleteMember, followed by restructure, which brings the tables in line with
  * changed sets. The last test checks write: its output must read back to the same data and, when
- * written again, to the same text.
+ * written again, to the same text. Each test keeps the files it writes in a folder of its own
+ * under the system temp directory, and that folder is deleted when the test ends, so a run leaves
+ * nothing behind and no test depends on what other paths exist on the machine.
  */
 using System.Collections.Generic;
 using System.IO;
 using NpsOptimizer;
 using Xunit;
 
-public class NpsOptTests
+public class NpsOptTests : System.IDisposable
 {
+    /// <summary>
+    /// Each test gets its own folder under the system temp directory. xUnit makes a new instance
+    /// for every test and every theory row, and calls Dispose after it, so the folder and every
+    /// file written into it go away when the test ends.
+    /// </summary>
+    private readonly string folder;
+
+    /// <summary>
+    /// Numbers the files written into the folder, so each call to File gets a fresh name.
+    /// </summary>
+    private int filesWritten;
+
+    public NpsOptTests()
+    {
+        folder = Path.Combine(Path.GetTempPath(), "NpsOptTests-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+    }
+
+    public void Dispose()
+    {
+        // A file that NpsOpt still holds open cannot be deleted on every system. Leaving the folder
+        // behind then is better than failing a test whose checks all passed.
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
     /// <summary>
     /// Statements end with ';'. A param's braces name its sets in order, and each entry lists one
     /// member per set and then the value. COST has 2 sets, so each entry takes 3 tokens. EFF has 3
@@ -28,12 +61,13 @@
         "param EFF {BMP, LANDUSE, POLLUTANT} := BIO RES TSS 0.8  BIO RES TN 0.3 ;\n";
 
     /// <summary>
-    /// Writes the text to a new temporary file and returns its path, because NpsOpt reads only from
-    /// a path.
-    /// </summary>
-    private static string File(string text)
-    {
-        string path = Path.GetTempFileName();
+    /// Writes the text to a new file in this test's folder and returns its path, because NpsOpt
+    /// reads only from a path. The file is removed with the folder when the test ends.
+    /// </summary>
+    private string File(string text)
+    {
+        filesWritten++;
+        string path = Path.Combine(folder, "input" + filesWritten + ".dat");
         System.IO.File.WriteAllText(path, text);
         return path;
     }
@@ -115,9 +149,12 @@
     public void AMissingFileIsReported()
     {
         // Written with its full name because System.IO is also imported and has a type of the same
-        // name. The message is "File Not Found: " followed by the path exactly as given.
-        var error = Assert.Throws<NpsOptimizer.FileNotFoundException>(() => new NpsOpt("/no/such/input.dat"));
-        Assert.Equal("File Not Found: /no/such/input.dat", error.ToString());
+        // name. The path lies under this test's own folder, in subfolders nothing creates, so it
+        // cannot exist whatever the machine holds. The message is "File Not Found: " followed by
+        // the path exactly as given.
+        string missing = Path.Combine(folder, "no", "such", "input.dat");
+        var error = Assert.Throws<NpsOptimizer.FileNotFoundException>(() => new NpsOpt(missing));
+        Assert.Equal("File Not Found: " + missing, error.ToString());
         Assert.Equal(error.ToString(), ((System.Exception)error).Message);
     }
 
@@ -186,7 +223,8 @@
         var data = new NpsOpt(File(Data));
         data.changeValue("COST", "RES", "POR", "11");
         string path = File("");
-        // Writes to a separate empty temp file, so the reread depends only on what write produced.
+        // Writes to a separate empty file in this test's folder, so the reread depends only on what
+        // write produced.
         data.write(path);
         string first = System.IO.File.ReadAllText(path);
         var again = new NpsOpt(path);
